Spread-type vehicle weapons never launch anything. On release they only play the muzzle particles and restart the fire clip once per root. No projectile is created, and no ammo or heat is spent. The serialized `shotsPerFire` setting is exposed in the inspector but nothing reads it.

A spread weapon should fire a real volley on release: `shotsPerFire` pellets from every fire root, spread around the aim. It should be charged against the magazine or heat exactly as a single volley is, including the reload lock. Remote copies should keep firing without limits.

Today the release branch of `Use` sends `Thing.Type.Spread` to `SingleFireSpread`. That method loops over `fireRoots` and does only two things per root: it plays the matching muzzle particle and calls `aSource_shot.Play()`. It never asks `PoolManager` for a shot and never calls `Shot.Init`. A spread weapon therefore deals no damage. It also never touches `ammoInMag` or `heatCapa`, so the crosshair counter and the reload and heat locks ignore it. The `shotsPerFire` field defaults to 1, yet no line of the class reads it. It is clearly the knob meant for pellets per trigger pull, and wiring it up here is the gap to close.

The spending rules already exist, but they are tangled up with firing inside `SingleFire`. For a local owner with a magazine, `SingleFire` checks `ammoInMag.val >= fireRoots.Length`. If that holds, it pings the crosshair, subtracts one round per root, updates the text and calls `SingleFireShot`. It then locks (`isOnShot = false`, `canShot = false`) whenever fewer rounds than roots remain. Without a magazine but with `heatCapa`, it adds 1 to `heatCapa.c` and fires. A non-local owner always fires. A local owner with neither limit fires nothing.

To reuse those rules for the spread volley, I separate charging from launching. A private `TryPayVolley` holds exactly the branches above and returns whether the volley may go out. `SingleFire` becomes a one-line wrapper: pay, then call `SingleFireShot`. `SingleFireSpread` pays the same way and then launches pellets. Copying the ammo and heat branches into the spread path is the obvious alternative, and I reject it. Two copies of the lock logic would drift apart the first time someone tunes the reload behaviour.

The order of events in the magazine case shifts slightly. Before, the shot went out and then the lock check ran. Now the check and lock run first and the shot follows. `SingleFireShot` never reads `canShot` or `isOnShot`, so nothing observable changes. The crosshair ping, the decrement and the text update still happen only when the volley is paid for. The lock condition is the same `ammoInMag.val < fireRoots.Length`. The odd case of a local weapon with neither magazine nor heat still fires nothing. I keep that deliberately and write it down in a comment rather than quietly changing it.

Creating one projectile now happens in two places: the existing per-root shot and each pellet. So I pull the pool request and the `DmgInfo` initialisation into a small `LaunchShot(rootIdx, deviation, to)`. It applies the deviation in the root's own space, as `fireRoots[i].rotation * randRot` does now. It still assigns the `shot` field, because the Missile branch of `Use` sends `shot` to the target right after `SingleFire`. `SingleFireShot` keeps its per-root random `insideUnitSphere * accuracyFactor.c` rotation and simply hands it to `LaunchShot`.

For the pellet pattern I considered reusing the same random sphere rotation for every pellet. With only a few pellets, though, purely random directions clump and leave holes. Instead, each root picks one random starting roll. Its pellets are spaced `360 / pellets` degrees apart around the root's forward axis, and each pellet leans out by a random angle between 0 and `accuracyFactor.c`. The spread still scales with the accuracy stat, covers the cone evenly, and does not show the same fixed star shape every time.

The pellet count is `Mathf.Max(1, shotsPerFire)`. A zero or negative value set in the inspector therefore still produces one pellet and cannot cause a division by zero in the roll step. With a single pellet the roll is random and the lean is random, so the pellet lands somewhere inside the cone, which is reasonable. Other weapon types keep firing exactly one shot per root. `shotsPerFire` only affects Spread, and the field comment says so.

Each pellet carries the full `power.c`, the same value a single shot carries. The stat therefore reads as damage per pellet, and a spread weapon's total damage per volley is `power.c` times pellets times roots. Dividing the damage would make an assumption about the numeric type of `DmgInfo.dmg` that I would rather not build in. Pellets get `null` as their target, which matches how the release branch already calls the plain `SingleFire(null)` for AmorPiercing.

The spread path also swaps `aSource_shot.Play()` for `aSource_shot.PlayOneShot(ac_fire)`, as `SingleFireShot` already does. With two roots, `Play()` restarted the same clip twice in the same frame, so only one sound was heard. `PlayOneShot` overlaps the clips like every other weapon type. Awake still assigns `ac_fire` to the source clip, so nothing else that relies on the clip is affected.

Consider an example: a local spread weapon with two roots, `shotsPerFire` of 6 and a magazine holding 3. Today a press does nothing, a release plays two muzzle bursts, no pellets fly and the counter stays at 3. With the new code, the release pays for one volley: 3 is at least 2, so the magazine drops to 1, the crosshair shows 1, and twelve pellets leave, six per root at 60° roll steps. Then 1 is below 2, so the weapon locks. The reload coroutine presumably shows R, refills to `magCapa.c` and unlocks, just as it does for every other type.

A heat-based spread weapon instead gains 1 on `heatCapa.c` per release, whatever the pellet or root count. This mirrors the existing rule that a volley costs one unit of heat. The heat coroutine then cools it and locks as it does today. A remote copy of the same weapon skips `TryPayVolley`'s checks, because the method returns true immediately when `isLocalCtrl` is false. It launches all twelve pellets on every release, matching the class summary's promise that limits apply only to the local owner.

While the weapon is locked, `Use` still returns early because `canShot` is false. A spread release during a reload therefore stays ignored, as it does now. The press branch for Spread stays empty, so firing still happens only on release. The comment there stays accurate, and I add a short note at the release call site explaining what that call now does.

The public surface is unchanged. `Use`, `InitInstance` and the serialized fields keep their names and defaults. Code that creates the component with `AddComponent<WeaponVehicle>()` or builds vehicle weapons through a factory keeps working. The default `shotsPerFire` of 1 means an unconfigured spread weapon now fires one pellet per root.

A test should pin down several things. With two roots, six pellets and three rounds, one release asks the pool for twelve shots, leaves one round and sets the lock. With fewer rounds than roots, a release creates no shots. A heat weapon gains exactly 1 heat per release. A non-local copy never touches ammo or heat. `shotsPerFire` of 0 still yields one pellet per root. Every pellet's angle from its root's forward axis stays within `accuracyFactor.c` degrees.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Fires from every fire root at once. Ammo and heat limits apply only when the owner is local.
+/// Spread weapons fire shotsPerFire pellets from each root on release.
 /// </summary>
 public class WeaponVehicle : WeaponBase {
     [SerializeField] Transform[] fireRoots;
+    // Pellets per root for Spread weapons; values below 1 count as 1. Other types fire one shot per root.
     [SerializeField] int shotsPerFire = 1;
     [SerializeField] ParticleSystem p_muzzlePtc;
     ParticleSystem[] muzzlePtcs;
@@ -52,6 +54,14 @@
 
         return this;
     }
+    /// <summary>
+    /// Takes a shot from the pool at fire root _rootIdx, turned by _deviation in the root's own space.
+    /// </summary>
+    void LaunchShot(int _rootIdx, Quaternion _deviation, Actor _to) {
+        Transform root = fireRoots[_rootIdx];
+        shot = PoolManager.ins.GetShot(p_shot, root.position, root.rotation * _deviation);
+        shot.Init(new DmgInfo { dmg = power.c, p = p_shot, from = (Controllable)s.owner, to = _to, offensePoint = offensePoint });
+    }
     public override SlotItem Use(Controllable _ctrl, bool isOn, Actor _to = null, int _idx = 0) {
         // While locked by reload or heat, every call is ignored, releases included.
         if (!canShot) { return null; }
@@ -85,6 +95,7 @@
                     isOnShot = false;
                     break;
                 case Thing.Type.Spread:
+                    // One pellet volley from every root, charged like a single volley.
                     SingleFireSpread();
                     break;
                 case Thing.Type.AmorPiercing:
@@ -97,55 +108,70 @@
         return this;
     }
     void SingleFire(Actor _to) {
-        if (isLocalCtrl) {
-            if (ammoInMag != null) {
-                // Each volley costs one round per fire root. With 2 roots and 3 rounds, one volley
-                // fires and the gun then locks with 1 round left.
-                if (ammoInMag.val >= fireRoots.Length) {
-                    CrossHair.ins.Shot(28);
-                    ammoInMag.val -= fireRoots.Length;
-                    CrossHair.ins.txt_ammo.text = ammoInMag.val.ToString();
-                    SingleFireShot(_to);
-                }
-                // Locks once what is left can't pay for a full volley; IEnum_checkAmmo refills it
-                // and unlocks.
-                if (ammoInMag.val < fireRoots.Length) {
-                    isOnShot = false;
-                    canShot = false;
-                }
-                return;
-            }
-            // Heat applies only when there is no magazine. Each volley adds 1 to heatCapa.c,
-            // whatever the root count.
-            if (heatCapa != null) {
+        if (TryPayVolley()) { SingleFireShot(_to); }
+    }
+    /// <summary>
+    /// Charges one volley against the local owner's ammo or heat and tells whether it may fire.
+    /// Copies that are not local always fire.
+    /// </summary>
+    bool TryPayVolley() {
+        if (!isLocalCtrl) { return true; }
+        if (ammoInMag != null) {
+            // Each volley costs one round per fire root. With 2 roots and 3 rounds, one volley
+            // fires and the gun then locks with 1 round left.
+            bool paid = ammoInMag.val >= fireRoots.Length;
+            if (paid) {
                 CrossHair.ins.Shot(28);
-                heatCapa.c += 1;
-                SingleFireShot(_to);
-            }
-        }
-        else {
-            SingleFireShot(_to);
-        }
+                ammoInMag.val -= fireRoots.Length;
+                CrossHair.ins.txt_ammo.text = ammoInMag.val.ToString();
+            }
+            // Locks once what is left can't pay for a full volley; IEnum_checkAmmo refills it
+            // and unlocks.
+            if (ammoInMag.val < fireRoots.Length) {
+                isOnShot = false;
+                canShot = false;
+            }
+            return paid;
+        }
+        // Heat applies only when there is no magazine. Each volley adds 1 to heatCapa.c,
+        // whatever the root count.
+        if (heatCapa != null) {
+            CrossHair.ins.Shot(28);
+            heatCapa.c += 1;
+            return true;
+        }
+        // A local weapon with neither a magazine nor heat never fires.
+        return false;
     }
     void SingleFireShot(Actor _to) {
         Quaternion randRot;
         for (int i = 0; i < fireRoots.Length; i++) {
             // Each root gets its own random spread, scaled by accuracyFactor.c degrees.
             randRot = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * accuracyFactor.c);
-            shot = PoolManager.ins.GetShot(p_shot, fireRoots[i].position, fireRoots[i].rotation * randRot);
-            shot.Init(new DmgInfo { dmg = power.c, p = p_shot, from = (Controllable)s.owner, to = _to, offensePoint = offensePoint });
+            LaunchShot(i, randRot, _to);
             
             if (p_muzzlePtc) { muzzlePtcs[i].Play(); }
             aSource_shot.PlayOneShot(ac_fire);
         }
     }
     /// <summary>
-    /// Plays the muzzle effect and the shot clip for each root.
+    /// Fires one volley of shotsPerFire pellets from each root, charged against ammo or heat like a
+    /// single volley. Pellets are spaced evenly around the root's forward axis from a random
+    /// starting roll, and each leans out by a random angle up to accuracyFactor.c degrees.
     /// </summary>
     void SingleFireSpread() {
+        if (!TryPayVolley()) { return; }
+        int pellets = Mathf.Max(1, shotsPerFire);
+        float rollStep = 360f / pellets;
         for (int i = 0; i < fireRoots.Length; i++) {
+            float roll = UnityEngine.Random.Range(0f, 360f);
+            for (int k = 0; k < pellets; k++) {
+                Quaternion deviation = Quaternion.AngleAxis(roll + rollStep * k, Vector3.forward)
+                    * Quaternion.AngleAxis(UnityEngine.Random.Range(0f, accuracyFactor.c), Vector3.right);
+                LaunchShot(i, deviation, null);
+            }
             if (p_muzzlePtc) { muzzlePtcs[i].Play(); }
-            aSource_shot.Play();
+            aSource_shot.PlayOneShot(ac_fire);
         }
     }
 
